The level always holds exactly two waves of two monsters each. The count and the spacing are fixed inside the scene-building code, so trying a longer or denser level means editing and rebuilding that code. The host should be able to choose how many waves the level chains together and how many monsters each wave holds before the level is built. The defaults must give exactly today's level. Nonsensical values, such as zero waves or a wave with no monsters, should be rejected at once instead of producing a level that cannot start.

Today the level's monsters come from one nested call at the end of BuildLevel: Group("Wave1", 6f, …, Group("Wave2", 14f, …, null)). Each Group builds an MMonsterGroup at a given x, links it to the next group, and runs a loop `for (int i = 0; i < 2; i++)` that makes two inactive monsters. They are placed at z = i * 5f - 2.5f, so they sit at -2.5 and 2.5. Both the number of waves and the number of monsters per wave are literals. The only way to change them is to edit the scene code.

I want two host-side settings on the Scenes class: WaveCount and MonstersPerWave, each defaulting to 2. Program calls only Scenes.Register(), and that keeps compiling and keeps producing the same level. BuildLevel runs when scene 1 is loaded, and that is probably after Register, so BuildLevel reads the settings at build time. A host can therefore set them before or after registering, as long as it does so before the level loads. I'm making them properties with validating setters rather than bare fields. A wave count of 0 would leave level.firstGroup null, and NKLevelManager probably expects a group to start. A monster count of 0 would create an empty group that can never be cleared. An ArgumentOutOfRangeException at the moment the bad value is set points straight at the mistake. `using System;` is already there, so no import is needed.

I also considered giving Register parameters. That ties configuration to registration order and adds an overload for something that is really state of the level builder. Settable properties fit better, because the scene builders already read everything they need at the moment they run.

Group gets a count parameter that replaces the literal 2. The z placement must generalise without moving today's monsters. Centring on the group with (i - (count - 1) / 2f) * 5f keeps the five-unit spacing. For count = 2 it gives (0 - 0.5) * 5 = -2.5 and (1 - 0.5) * 5 = 2.5, exactly the present positions. For count = 3 it gives -5, 0 and 5. For count = 1 the single monster stands at z = 0, on the group itself. The comments above the loop and above the position describe "two monsters" and the specific i values, so I rewrite them to talk about count and keep the two-monster example.

The chain at the end of BuildLevel becomes a loop that runs from the last wave back to the first. Each group needs a reference to its successor, so building backwards is the natural way to do it. The spacing follows from the current x values: Wave1 at 6 and Wave2 at 14, 8 units apart. So wave w sits at 6 + (w - 1) * 8. With WaveCount = 2 the loop first builds Wave2 at x = 14 with next = null, then Wave1 at x = 6 pointing at Wave2. It then assigns Wave1 to level.firstGroup. Today the inner Group call is evaluated before the outer one, so Wave2 is already created before Wave1. The objects therefore appear in the same order, with the same names and positions as now. With WaveCount = 3 and MonstersPerWave = 3 the level gets Wave1 at x = 6, Wave2 at 14 and Wave3 at 22, each holding three monsters at z = -5, 0 and 5. They are named Wave1_Enemy1 through Wave3_Enemy3.

Nothing else in the level depends on the wave count. The monsters keep their 0.5 hit points, 1.5 trigger radius, damage and animation clips, because all of that sits inside the loop body and stays untouched. The "Two waves of two monsters" comment becomes false and is replaced.

A test should pin down several things. With the defaults, the level has Wave1 and Wave2 at x = 6 and 14, each with two children at z = ±2.5, and firstGroup.nextGroup.nextGroup is null. With WaveCount = 3 the chain has three links and the last one ends in null. Setting either property to 0 or a negative number throws, and the stored value stays as it was. With MonstersPerWave = 1 the single monster's local z is 0.

@@ -14,6 +14,34 @@
 /// </summary>
 public static class Scenes
 {
+	static int waveCount = 2;
+	static int monstersPerWave = 2;
+
+	/// <summary>
+	/// How many monster waves the level chains together; read when the level is built. Two by
+	/// default.
+	/// </summary>
+	public static int WaveCount
+	{
+		get { return waveCount; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException("value", "The level needs at least one wave.");
+			waveCount = value;
+		}
+	}
+
+	/// <summary>How many monsters each wave holds; two by default.</summary>
+	public static int MonstersPerWave
+	{
+		get { return monstersPerWave; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException("value", "A wave needs at least one monster.");
+			monstersPerWave = value;
+		}
+	}
+
 	public static void Register()
 	{
 		// Scene 0 is the menu that Program.Start loads first; scene 1 is the playable level.
@@ -157,19 +185,19 @@
 		return hp;
 	}
 
-	static MMonsterGroup Group(string name, float x, GameObject hudPrefab, MMonsterGroup next)
+	static MMonsterGroup Group(string name, float x, GameObject hudPrefab, MMonsterGroup next, int count)
 	{
 		var group = Add<MMonsterGroup>(name);
 		group.nextGroup = next;
 		group.transform.position = new Vector3(x, 0, 0);
-		// Each group holds two monsters, created inactive so that only StartGroup shows them.
-		for (int i = 0; i < 2; i++)
+		// Each group holds count monsters, created inactive so that only StartGroup shows them.
+		for (int i = 0; i < count; i++)
 		{
 			var monster = Make(name + "_Enemy" + (i + 1), group.transform, false);
 			monster.tag = "Enemy";
-			// i = 0 gives z = -2.5 and i = 1 gives z = 2.5, five units apart and centred on the
-			// group.
-			monster.transform.localPosition = new Vector3(0, 0, i * 5f - 2.5f);
+			// Monsters stand five units apart along z, centred on the group: with two, i = 0 gives
+			// z = -2.5 and i = 1 gives z = 2.5.
+			monster.transform.localPosition = new Vector3(0, 0, (i - (count - 1) / 2f) * 5f);
 			// Each monster has 0.5 hit points and a 1.5-radius trigger.
 			Agent(monster, 0.5, hudPrefab, 1.5f, true);
 			var enemy = monster.AddComponent<MEnemy>();
@@ -418,7 +446,10 @@
 		Btn("SpeedUp", ui, speed.IncreaseSpeed);
 		Btn("SpeedDown", ui, speed.DecreaseSpeed);
 
-		// Two waves of two monsters.
-		level.firstGroup = Group("Wave1", 6f, hudPrefab.gameObject, Group("Wave2", 14f, hudPrefab.gameObject, null));
+		// WaveCount waves of MonstersPerWave monsters, 8 units apart from x = 6. The chain is built
+		// from the last wave back so each group can point at the one after it.
+		MMonsterGroup next = null;
+		for (int w = WaveCount; w >= 1; w--) next = Group("Wave" + w, 6f + (w - 1) * 8f, hudPrefab.gameObject, next, MonstersPerWave);
+		level.firstGroup = next;
 	}
 }
